When a window's scaling changes and it lands on a roomier screen, its full designed minimum size comes back. A window that was trimmed earlier then grows back to that minimum. The move that goes with the fit is still planned for the window's old, smaller size. As a result, a window sitting near the right or bottom edge of the working area grows past that edge and hangs off the screen, which is exactly what the fitter exists to prevent. The placement should be planned for the size the window actually ends up with, whether that size is trimmed or grown back.

Fit does three things in order. It works out the room the screen's working area leaves, trims the window's minimum size to that room, and trims the client size to it. It then computes a new position with Place, giving it the frame before the fit and the frame it expects after. The expected frame is `target` plus the chrome, and `target` is taken as the smaller of the current client size and the room in each direction.

The minimum is not only ever lowered. It is set to the smaller of the designed minimum kept in `DesignedMinimums` and the room. On a small screen that can bring MinWidth down. Later, a ScalingChanged on a roomier screen hands the full designed minimum back, because that is the whole point of remembering it. Once MinWidth is above the current client width, the layout will probably widen the window to honour it. `target`, however, never looks at the minimum. It is capped by the current size, so it can only describe a window that stays the same or shrinks. The move is therefore planned for a frame narrower than the one the window is about to have.

Here is a concrete case. A window is designed with a minimum width of 1200. It starts on a screen whose working area is 1920 wide at scaling 2, and its chrome is 16 wide. RoomFor gives 960 − 16 = 944 of room, so MinWidth becomes 944 and the width is trimmed to 944. Then it is moved to a monitor with scaling 1 and a 2560-wide working area. The scaling change fits it again. The room is now 2544, so MinWidth goes back to 1200, while `size.Width` is still 944. Under the present lines, `target.Width` is 944 and `after` is 960 pixels wide. Say the window sits flush with the right edge, at X = Right − 960. The clamp upper bound is also Right − 960, so it stays there. The layout then grows its client to 1200, a 1216-pixel frame, and 256 pixels of it end up off the right edge of the working area.

With the fitted size taken as the larger of the trimmed size and the new minimum, `after` is 1216 wide. Place keeps the centre, giving x = before.X + (960 − 1216) / 2, which is 128 pixels to the left. It then clamps that to at most Right − 1216, so the whole frame lands inside the working area. The same holds vertically.

Place's remarks already say that placement keeps the centre "while its size grows or shrinks underneath it". So Place was written to handle growth, and only its input is wrong. That tells me the fix belongs in what Fit passes to Place, not in Place itself. Place stays as it is. I only add a second worked example to its comment, so the growth case is written down next to the shrink case: a 960-wide frame at X 1600 grown to 1216 moves to X 1472.

I pull the "what size will this window really have" rule out into a small internal static helper. Its inputs are the client size, the room, the already trimmed minimum and the SizeToContent flags, and it returns the fitted client size. That keeps it a pure function of sizes, like RoomFor and Place, so a test can pin it down without a real window or screen. In each direction it keeps the current size where the content decides that direction. Otherwise it takes the smaller of the size and the room. Then it raises the result to the minimum.

Raising to the minimum applies in a SizeToContent direction too. A window sized to its content is probably still held to its MinWidth by the layout, so a restored minimum can widen it just the same. Its placement should reflect that.

The minimum passed in has already been capped by the room, since it is the smaller of the designed minimum and the room. So the fitted size can never exceed the room in a direction that is trimmed. Raising to the minimum cannot push a window off a screen that fits it. I want to keep that guarantee, which is why Fit computes the capped minimum once, into a local, and uses it both for MinWidth/MinHeight and for the helper. That also stops the two from drifting apart.

Setting Width and Height by hand stays limited to a real trim, that is, when the fitted size is below the current size. The old condition also checked SizeToContent. That check is now covered by the helper, because a content-sized direction keeps at least its current size and so never comes out smaller. A growth to the minimum is left to the layout, as it is today. Writing Width up to the minimum would turn a passing constraint into a fixed size and would go against the rule that the fitter itself only trims.

That rule is stated in the class summary as "A window is only ever made smaller, never larger, than it already is". It is already not quite true, because the restored minimum grows the window, and after this change the code openly plans for that growth. I reword the sentence. The fit itself only trims, and the one way a window grows is a minimum given back on a larger screen, with the move planned for that larger size.

A few edge cases. When nothing changes, the fitted size equals `size`, `after` equals the frame computed from `size` plus the chrome, and Place receives the same input it gets today. When the window is only trimmed, the minimum is at most the room and at most the current size, so the larger of the two is the trimmed value and the result matches the present `target`. So the ordinary shrink path behaves exactly as before, and only the restore-a-minimum path changes. A window fitted before Watch has stored its minimum falls back to its current MinWidth, which is never above its size, so there is no growth there either.

There is one assumption I still have to check in practice: that ClientSize at the moment ScalingChanged fires is already expressed for the new scaling. The present code relies on that equally, so it is not a new dependency. If ClientSize lags, both the old and the new placement would be off by the same stale value. Fixing that would be a separate concern.

The tests should pin down the helper and Place together. A 944 by 600 client with a 1200 by 500 minimum in 2544 by 1400 of room and manual sizing should give 1200 by 600. A 1400 by 900 client with a zero minimum in 1264 by 668 of room should give 1264 by 668. The same client with SizeToContent.Width should give 1400 by 668. And Place with a 960-wide frame at Right − 960 and an after width of 1216 should return Right − 1216, so the grown window ends flush inside the working area rather than past it.

@@ -18,7 +18,9 @@
 /// <para>
 /// So the rule: whenever a window is loaded, and whenever its scaling changes, trim its minimum
 /// size and size to what its own screen can hold, and slide it so it does not hang off an edge.
-/// A window is only ever made smaller, never larger, than it already is.
+/// The fit itself only ever trims a window; the one way a window grows is when a minimum trimmed
+/// on a smaller screen is given back on a larger one, and then its move is planned for that
+/// larger size.
 /// </para>
 /// </summary>
 public static class WindowScreenFit
@@ -85,26 +87,30 @@
         var designed = DesignedMinimums.TryGetValue(window, out var box)
             ? box.Value
             : new Size(window.MinWidth, window.MinHeight);
-        window.MinWidth = Math.Min(designed.Width, room.Width);
-        window.MinHeight = Math.Min(designed.Height, room.Height);
+        var minimum = new Size(Math.Min(designed.Width, room.Width), Math.Min(designed.Height, room.Height));
+        window.MinWidth = minimum.Width;
+        window.MinHeight = minimum.Height;
 
-        var target = new Size(Math.Min(size.Width, room.Width), Math.Min(size.Height, room.Height));
-        // A window sized to its content in this direction is left to its content; only its minimum
+        // The size the window will really have once the new minimum and any trim take hold: a
+        // minimum given back on a larger screen can make it grow past its current size.
+        var fitted = FittedSize(size, room, minimum, window.SizeToContent);
+        // Only a trim is applied by hand. A growth to the minimum is left to the layout, and a
+        // window sized to its content in this direction is left to its content; only its minimum
         // is trimmed.
-        if (target.Width < size.Width && !window.SizeToContent.HasFlag(SizeToContent.Width))
+        if (fitted.Width < size.Width)
         {
-            window.Width = target.Width;
+            window.Width = fitted.Width;
         }
-        if (target.Height < size.Height && !window.SizeToContent.HasFlag(SizeToContent.Height))
+        if (fitted.Height < size.Height)
         {
-            window.Height = target.Height;
+            window.Height = fitted.Height;
         }
 
         var before = new PixelRect(window.Position, PixelSize.FromSize(frame, scaling));
-        // The fitted frame is the trimmed client size plus the same chrome, scaled back to
-        // physical pixels, so the move is planned for the size just set rather than the size
-        // before it.
-        var after = PixelSize.FromSize(target + new Size(chrome.Width, chrome.Height), scaling);
+        // The fitted frame is the client size the window ends up with plus the same chrome,
+        // scaled back to physical pixels, so the move is planned for the size the window will
+        // have -- trimmed, or grown to a restored minimum -- rather than the size before it.
+        var after = PixelSize.FromSize(fitted + new Size(chrome.Width, chrome.Height), scaling);
         var position = Place(before, after, screen.WorkingArea);
         if (position != window.Position)
         {
@@ -120,6 +126,25 @@
         return new Size(workingArea.Width / scaling - chrome.Width, workingArea.Height / scaling - chrome.Height);
     }
 
+    /// <summary>
+    /// The client size a window of <paramref name="size"/> ends up with once it is trimmed to
+    /// <paramref name="room"/> and held to <paramref name="minimum"/>.
+    /// </summary>
+    /// <remarks>
+    /// A direction sized to its content is not trimmed, as its content decides it. In every
+    /// direction the minimum still holds, so a window whose minimum is given back on a larger
+    /// screen grows to it. The minimum is expected to be trimmed to the room already, so the
+    /// result never exceeds the room in a direction that is trimmed.
+    /// </remarks>
+    internal static Size FittedSize(Size size, Size room, Size minimum, SizeToContent sizeToContent)
+    {
+        // For example, a 944-wide client whose 1200 minimum is given back in 2544 of room ends up
+        // 1200 wide, while a 1400-wide one in 1264 of room is trimmed to 1264.
+        var width = sizeToContent.HasFlag(SizeToContent.Width) ? size.Width : Math.Min(size.Width, room.Width);
+        var height = sizeToContent.HasFlag(SizeToContent.Height) ? size.Height : Math.Min(size.Height, room.Height);
+        return new Size(Math.Max(width, minimum.Width), Math.Max(height, minimum.Height));
+    }
+
     /// <summary>Where to put a <paramref name="before"/>-sized window to suit an <paramref name="after"/>-sized one.</summary>
     /// <remarks>
     /// Keeps the same CENTRE -- so a window the user has placed where they want it stays put
@@ -129,7 +154,8 @@
     internal static PixelPoint Place(PixelRect before, PixelSize after, PixelRect workingArea)
     {
         // Half the change in width goes to each side: a 1000-pixel-wide frame at X 100 trimmed to
-        // 800 moves to X 200, keeping its centre at 600.
+        // 800 moves to X 200, keeping its centre at 600; a 960-wide frame at X 1600 grown to 1216
+        // moves to X 1472, keeping its centre at 2080.
         var x = before.X + (before.Width - after.Width) / 2;
         var y = before.Y + (before.Height - after.Height) / 2;
         return new PixelPoint(
